EXPLAIN ANALYZE reports a measured time for every step, yet the plan built from the text tree offers row counts and loops but no time as a readable value. Whoever looks for the slow step has to pick the numbers out of the raw line and multiply by the loops in their head. Each step of a text plan should list its time to the first row, its total time over all loops and the share spent in the step itself, and the plan's root should list the total. Steps that never ran should say so. Costs, row counts and JSON plans stay as they are.

The class summary itself shows what a line of the text tree carries: a cost, an estimated row count, and then an actual part with time=0.1..0.2, rows=1 and loops=3. When the node is built, `tatsaechlich` is asked for loops= and rows= only. Nothing there asks for time=, so the one number most people run EXPLAIN ANALYZE for never becomes a value of its own. The raw statistics text probably still reaches the node's properties, but then the reader has to do the arithmetic.

That arithmetic is easy to get wrong. MySQL gives both times as averages per loop, in milliseconds. A step with time=0.1..0.2 and loops=3 looks like 0.2 ms but took 0.6 ms in all, and in a nested loop with thousands of iterations the cheapest-looking line can be the expensive one. The actual rows are already multiplied by `durchlaeufe ?? 1` right where the node is built, so the total time should follow the same rule, including the fallback to one loop.

`Wert` cannot deliver both ends as it stands. For a range it cuts the text after the two dots and parses only the last number, which suits a cost but throws away the time to the first row. I could write a second scanner for times, but it would repeat the marker search and the character loop. I prefer to let the scanning method return both ends, with the start left empty when there is no range, and to make `Wert` a one-line read of the end.

`Wert` has to keep its results exactly. Today it ignores whatever stands before the dots and returns null only if the marker is missing or the last number is not a finite value. So the start must be allowed to fail on its own: the range is null only when its end does not parse, and an unreadable start merely leaves `Von` empty. A cost of 0.35 still gives 0.35, and 1.5..3 still gives 3.

A total per step is still not enough to find the slow one, because a parent's time includes the time of the steps below it. The useful figure is what remains after the children are taken off. To get it, a parent needs its children's totals as numbers, and going back through formatted property texts would be clumsy. `Zeile` is already a private, mutable working object, so it can hold the total. The children are turned into nodes before the parent's time is evaluated, so their values are ready at that point.

Take a parent with time=0.5..2.0 and loops=1 above a single child with time=0.1..0.2 and loops=3. Under the present lines neither node gets a time value. Under the new ones the child lists 0.1 ms per loop to the first row, 0.6 ms in total and 0.6 ms of its own. The parent lists 0.5 ms to the first row, 2 ms in total and 1.4 ms of its own. In floating point 0.2 times 3 is slightly above 0.6, which is why the output is limited to six decimals, with the invariant culture so that the decimal point matches the server's text.

Some lines may carry no statistics at all, such as a heading for a subquery. If such a line is a child, its time is unknown and subtracting nothing for it would blame the parent for work done below. In that case I leave the parent's own share out and still list its total. The reported averages are rounded, so the children's sum can also come out slightly above the parent's total; the own share is then held at 0 instead of going negative.

A step marked as never executed is a different case, because its time is known to be zero. I record 0 for it so that the parent's own share can still be worked out, and give it a short note instead of a row of zeros. I do not turn its actual rows or loops into 0: whatever displays the plan may compare estimates with actuals or divide by loops, and the request does not ask for different counts.

The synthetic root above the parsed roots takes its row counts from the first of them only. I give it the time from the same place. Summing all roots would be the other choice, but I am not sure that further top-level trees are separate work and not already contained in the first, and following the row counts is at least consistent. Without a measured time the root gets no such entry, so a tree without actual figures looks as it does now.

Both plugin parts simply add the result of `Myplan.Lies` to their lists, so they need no adjustment; they receive the same plans with more properties. Tests should pin the parent and child above with all their values, a never executed child beneath a timed parent, a child without statistics that suppresses the own share, a child sum larger than the parent, and a tree without actual times that gains no time entries. A cost given as a single number and one given as a range should be checked too, since both now pass through the shared scanner.

@@ -20,6 +20,8 @@
 /// <summary>
 /// <para>MySQL/MariaDB liefert <c>EXPLAIN ANALYZE</c> als Textbaum:</para>
 /// <code>-> Index lookup on t using i (a=1)  (cost=0.35 rows=1) (actual time=0.1..0.2 rows=1 loops=3)</code>
+/// <para>Die gemessenen Zeiten des Textbaums stehen in Millisekunden bei den Eigenschaften; der Server nennt sie
+/// als Mittel je Durchlauf, die Gesamtzeit ist deshalb mit den Durchläufen malgenommen.</para>
 /// <para>Daneben wird der Plan im JSON-Format mit dem Objekt <c>query_block</c> gelesen.</para>
 /// </summary>
 internal static class Myplan
@@ -363,7 +365,9 @@
         List<Planeigenschaft> baum = gekuerzt
             ? [new Planeigenschaft("Hinweis", $"Der Plan ist tiefer als {MaxTiefe} Ebenen oder hat mehr als {MaxKnoten} Knoten; der Rest wird nicht gezeigt.")]
             : [];
-        // The row counts are taken from the first parsed root only.
+        // The row counts and the measured time are taken from the first parsed root only.
+        if (wurzeln[0].Gesamtzeit is { } gesamtzeit)
+            baum.Add(new Planeigenschaft("Zeit gesamt", Millisekunden(gesamtzeit)));
         var wurzel = Planbau.Knoten(string.Empty, null, null, gesamt, knoten[0].ZeilenGeschaetzt, knoten[0].ZeilenTatsaechlich, null, baum, knoten);
         return new Ausfuehrungsplan(string.Empty, gesamt, wurzel, "text", text);
     }
@@ -403,7 +407,26 @@
         var durchlaeufe = Wert(tatsaechlich, "loops=");
         // With "(actual time=0.1..0.2 rows=1 loops=3)" this gives 3 actual rows and 3 loops.
         var tatsaechlicheZeilen = Wert(tatsaechlich, "rows=") is { } r ? r * (durchlaeufe ?? 1) : (double?)null;
+        // Building the children first also fills in their Gesamtzeit, which is needed below.
         var kinder = z.Kinder.Select(Knoten).ToList();
+        if (Spanne(tatsaechlich, "time=") is { } zeit)
+        {
+            // Both times are averages per loop; 0.2 ms with 3 loops gives 0.6 ms in total.
+            var gesamtzeit = zeit.Bis * (durchlaeufe ?? 1);
+            z.Gesamtzeit = gesamtzeit;
+            if (zeit.Von is { } ersteZeile)
+                eigenschaften.Add(new Planeigenschaft("Zeit bis zur ersten Zeile (je Durchlauf)", Millisekunden(ersteZeile)));
+            eigenschaften.Add(new Planeigenschaft("Zeit gesamt", Millisekunden(gesamtzeit)));
+            // A step's time includes its children. If one of them has no known time, the own share
+            // would come out too high and is left out; rounding must not make it negative.
+            if (z.Kinder.TrueForAll(k => k.Gesamtzeit is not null))
+                eigenschaften.Add(new Planeigenschaft("Eigene Zeit", Millisekunden(Math.Max(0, gesamtzeit - z.Kinder.Sum(k => k.Gesamtzeit ?? 0)))));
+        }
+        else if (angaben.Contains("(never executed)", StringComparison.Ordinal))
+        {
+            z.Gesamtzeit = 0;
+            eigenschaften.Add(new Planeigenschaft("Hinweis", "Dieser Schritt wurde nie ausgeführt."));
+        }
         return Planbau.Knoten(
             Planbau.Kuerze(operation),
             zugriff is null ? null : Planbau.Kuerze(zugriff),
@@ -434,7 +457,13 @@
     /// Reads the number after the first occurrence of the marker and returns null when the marker
     /// is missing or the digits do not parse.
     /// </summary>
-    private static double? Wert(string text, string marke)
+    private static double? Wert(string text, string marke) => Spanne(text, marke)?.Bis;
+
+    /// <summary>
+    /// Reads a number or a range after the first occurrence of the marker; "0.1..0.2" gives both
+    /// ends, a single number only Bis. The result is null when Bis is missing or does not parse.
+    /// </summary>
+    private static (double? Von, double Bis)? Spanne(string text, string marke)
     {
         var stelle = text.IndexOf(marke, StringComparison.Ordinal);
         if (stelle < 0)
@@ -445,12 +474,20 @@
         while (ende < text.Length && (char.IsAsciiDigit(text[ende]) || text[ende] is '.' or '-' or '+' or 'e' or 'E'))
             ende++;
         var zahl = text[stelle..ende];
-        // Bei einer Spanne wie „0.1..0.2“ gilt die letzte Zahl.
-        var spanne = zahl.IndexOf("..", StringComparison.Ordinal);
-        if (spanne >= 0)
-            zahl = zahl[(spanne + 2)..];
-        return double.TryParse(zahl, NumberStyles.Float, CultureInfo.InvariantCulture, out var wert) && double.IsFinite(wert) ? wert : null;
-    }
+        // Ein unlesbarer Anfang lässt nur Von leer; das Ende gilt trotzdem.
+        var trenner = zahl.IndexOf("..", StringComparison.Ordinal);
+        var von = trenner < 0 ? null : Endlich(zahl[..trenner]);
+        var bis = Endlich(trenner < 0 ? zahl : zahl[(trenner + 2)..]);
+        return bis is null ? null : (von, bis.Value);
+
+        static double? Endlich(string teil) =>
+            double.TryParse(teil, NumberStyles.Float, CultureInfo.InvariantCulture, out var wert) && double.IsFinite(wert) ? wert : null;
+    }
+
+    /// <summary>
+    /// Six decimals at most, which hides floating-point noise such as 0.6000000000000001.
+    /// </summary>
+    private static string Millisekunden(double wert) => wert.ToString("0.######", CultureInfo.InvariantCulture) + " ms";
 
     /// <summary>
     /// Compares case-sensitively against eight uppercase statement keywords.
@@ -464,11 +501,16 @@
     private static readonly JsonDocumentOptions Optionen = new() { MaxDepth = 2 * MaxTiefe + 16 };
 
     /// <summary>
-    /// A mutable line of the text tree; Baum adds the children before Knoten turns them into nodes.
+    /// A mutable line of the text tree; Baum adds the children before Knoten turns them into nodes
+    /// and records the measured time.
     /// </summary>
     private sealed class Zeile(string text)
     {
         public string Text { get; } = text;
         public List<Zeile> Kinder { get; } = [];
+        /// <summary>
+        /// Milliseconds over all loops; 0 for a step that never ran, null when nothing was measured.
+        /// </summary>
+        public double? Gesamtzeit { get; set; }
     }
 }
